Achievements and scores earned right after the game starts are lost. Init only starts sign-in, and until the sign-in callback reports success, Achivment, StepAchivment and Score silently do nothing. A player who clears something in the first moments of a session never gets credit. Reports made while that first sign-in is still pending should be held and sent once it succeeds, and discarded if it fails. Calls made when no sign-in is under way should keep doing nothing. The OnPlayGamesReady event is declared but never raised; it should fire when sign-in succeeds.

Init configures the Play Games client, activates it and calls Social.localUser.Authenticate. The lambda passed to Authenticate is the only place that sets the static isActive, and it also copies the result into Settings.instance.GPSOK. Achivment, StepAchivment and Score each guard their whole body with if (isActive). Between the moment Init returns and the moment that lambda runs, every report falls through the guard and is gone. Nothing records that it was attempted.

Authentication is asynchronous and can take a noticeable while, especially when an account picker or consent screen appears. The game loader calls play.Init(), and the game manager reports achievements such as index 0, 1 and 2 along with step achievements and scores. Achievements that mark a world as started are probably among the first things a session reports, so they are the most likely to land inside that window. Take a fresh launch where Achivment(0) runs before the callback. Today isActive is false and ReportProgress is never called. The player has done the thing and the service never hears of it.

The file already declares a PlayGamesIsReady delegate and a static OnPlayGamesReady event, but nothing raises it. So any subscriber waits forever. That is the hook the class seems meant to offer for "sign-in is done", and it belongs to the same piece of work. Once sign-in succeeds, the event should fire, right after the held reports go out.

My approach is to remember reports while a sign-in is in flight and replay them when it succeeds. I add an instance flag, isSigningIn, that Init sets to true just before calling Authenticate and that the callback clears first thing. I also add a list of System.Action holding deferred reports. A private RunOrQueue helper captures the rule in one place. If isActive, run the report now. Otherwise, if isSigningIn, append it to the list. Otherwise do nothing, exactly as today. Each of the three reporting methods wraps its existing Social or PlayGamesPlatform call in a lambda and hands it to RunOrQueue. The calls themselves keep their arguments and empty result callbacks.

The code suggests two alternatives: make isActive true optimistically, or have the reporting methods call Authenticate themselves. The first would send reports to the service before there is a user, and the plugin would reject them. The second would trigger a sign-in UI from the middle of gameplay, and it changes the meaning of isActive that other code reads through GPSOK. Another option is to let callers subscribe to OnPlayGamesReady and re-report. That pushes bookkeeping onto the game manager for every achievement, and I would rather keep it inside the class whose job is talking to Play Games.

Only reports made while a sign-in is pending are held. If Init was never called, or the last sign-in failed, isSigningIn is false and the methods still do nothing. That matters because a player who declines sign-in would otherwise accumulate an ever-growing list for the whole session. When the callback reports failure, the list is cleared, since nothing can be delivered without a signed-in user. The window is bounded by a single Authenticate call, so the list stays small without a cap.

Flushing happens after isActive is set, and only in the success branch, before OnPlayGamesReady is raised. So a subscriber that reports something in response sees isActive true and runs immediately, after the backlog. I copy the list before iterating and clear the original first. A report that somehow re-enters RunOrQueue cannot modify the collection being enumerated, and a second flush cannot resend anything. The event is raised with a null check, since it has no subscribers unless other code adds them.

The array lookups stay inside the lambdas rather than being hoisted to the call site. Today Achivment with an out-of-range index throws only when isActive is true; with no sign-in it returns quietly. Keeping A_string[achiv], StepA_string[world] and S_string[world] inside the deferred action preserves that. A bad index still never throws while inactive. It does mean a bad index made during the pending window throws later, inside the sign-in callback, and stops the remaining flushed reports. The methods have no validation today, and the callers pass indices that match the arrays they set up, so I accept that rather than adding try/catch handling the file does not use anywhere else.

Repeated calls are replayed as made, which is the right behaviour for each kind. Two queued Achivment(0) calls send 100 percent twice, which the service treats as already unlocked. Two queued StepAchivment(World) calls send two increments of 1, matching two separate calls after sign-in. Two queued Score calls send both values, and the leaderboard keeps the better one as it would anyway. Order is preserved because the list is replayed front to back.

Consider two examples with the arrays from the scene setup, which hold "achievement_world1_started" at A_string[0] and "leaderboard_world1" at S_string[0]. If Achivment(0) and Score(250, 0) both run before the callback, the current code makes no service calls at all. The new code holds both. When the callback reports success, it calls ReportProgress("achievement_world1_started", 100f, ...) and then ReportScore(250, "leaderboard_world1", ...), then raises OnPlayGamesReady. If the callback reports failure instead, the new code makes no calls and empties the list, which matches today's outcome. If Achivment(0) runs after success, it reports immediately, as before.

Beyond the three reporting methods, a few other things need attention. The header comment now says every reporting method does nothing while isActive is false, and the comment in Init says reporting waits for the callback. Both must describe the held reports and the event. The file needs a using for System.Collections.Generic for the list. ShowScore, ShowAchivments, ShowAllLeaderboards and GetMyPlace are left as they are. Opening a UI or reading a rank after the fact is not something to replay later.

A test should pin down four behaviours. A report made after Init and before the callback is delivered exactly once when success arrives. The same report is dropped on failure. A report made with no sign-in pending never runs, even if a later Init succeeds. And OnPlayGamesReady fires once per successful sign-in, after the held reports and never on failure.

@@ -1,9 +1,13 @@
 /*
  * Wraps Google Play Games sign-in, achievements and leaderboards. Init configures the client with
  * saved games, activates it and starts authentication, and the static isActive flag follows the
- * sign-in result. Each reporting and UI method except GetMyPlace does nothing while isActive is
- * false. Each picks its achievement or leaderboard ID by index from the inspector string arrays.
+ * sign-in result; OnPlayGamesReady is raised when that sign-in succeeds. Achievement and score
+ * reports made while the sign-in started by Init is still pending are held and sent once it
+ * succeeds, or dropped if it fails. Apart from that, each reporting and UI method except
+ * GetMyPlace does nothing while isActive is false. Each picks its achievement or leaderboard ID
+ * by index from the inspector string arrays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -18,6 +22,10 @@
     public string[] A_string;
     public string[] StepA_string;
     public string[] S_string;                 
+
+    // Reports made while the sign-in started by Init is still pending; sent once it succeeds.
+    private readonly List<System.Action> pendingReports = new List<System.Action>();
+    private bool isSigningIn = false;
     
     
     public void Init()
@@ -29,45 +37,76 @@
         // Activate the Google Play Games platform
         PlayGamesPlatform.Activate();
 
-        // Reporting waits for this callback; isActive stays false until a sign-in succeeds.
+        // isActive stays false until a sign-in succeeds; reports made meanwhile are held until
+        // this callback runs.
+        isSigningIn = true;
         Social.localUser.Authenticate((bool success) =>
         {
+            isSigningIn = false;
             isActive = success;
             // The same result is copied into Settings for other code to read.
             Settings.instance.GPSOK = success;
+            if (success)
+            {
+                FlushPendingReports();
+                if (OnPlayGamesReady != null)
+                    OnPlayGamesReady();
+            }
+            else
+            {
+                // Nothing can be delivered without a signed-in user.
+                pendingReports.Clear();
+            }
         });
+    }
+
+    private void RunOrQueue(System.Action report)
+    {
+        if (isActive)
+            report();
+        else if (isSigningIn)
+            pendingReports.Add(report);
+    }
+
+    private void FlushPendingReports()
+    {
+        // Copy first so nothing can change the list while it is being sent.
+        List<System.Action> reports = new List<System.Action>(pendingReports);
+        pendingReports.Clear();
+        foreach (System.Action report in reports)
+            report();
     }
 
     public void Achivment(int achiv)
     {
-        if (isActive)
+        RunOrQueue(() =>
         {
             // Reporting 100 percent completes the achievement in one call.
             Social.ReportProgress(A_string[achiv], 100f, (bool success) =>
             {
             });
-        }
+        });
     }
 
     public void StepAchivment(int world)
     {
-        if (isActive)
+        RunOrQueue(() =>
         {
             // Adds one step to the world's incremental achievement.
             PlayGamesPlatform.Instance.IncrementAchievement(StepA_string[world], 1, (bool success) =>
             {
             });
-        }
+        });
     }
 
     public void Score(int points, int world)
     {
-        if (isActive)
+        RunOrQueue(() =>
         {
             Social.ReportScore(points, S_string[world], (bool success) =>
             {
             });
-        }
+        });
     }
 
     public void ShowScore()
